MediaSettings can put the trainer and music volumes back to their defaults, but it has no such reset for the strength mirror system volume. It also cannot restore all three together, or tell whether any volume differs from its default. A settings screen needs all of this to offer a sensible "restore defaults" action. Existing members should behave as they do today, and IMediaSettings stays unchanged for now.

The class tracks three volumes, and the muted checks cover all of them: TrainerVolumeMuted, MusicVolumeMuted and StrengthMirrorSystemVolumeMuted. The resets do not. ResetMusicVolumeToDefault passes DefaultMusicVolume and true to UpdateMusicVolume, and the trainer reset just above it has the same shape, but the strength mirror system volume has no counterpart. A caller who wants to restore it has to know the right constant and remember to commit. The only state question the volume properties answer is whether a volume is effectively zero, so a screen cannot tell whether a reset would change anything.

I fill the gap with ResetStrengthMirrorSystemVolumeToDefault, written like its neighbours, and add ResetAllVolumesToDefault, which calls the three individual resets. Going through them keeps the clamping and committing in the update methods, so the resets add no new path that assigns volumes. For the state question I add one IsDefault property per volume, next to the muted ones, and AllVolumesAreDefault, which combines them. Storing a "was customised" flag would be the alternative, but it could drift from the volumes, whereas a computed property cannot.

The comparison is exact equality on floats, which deserves a justification. The defaults are 1 for trainer, 0.5 for music and 0.25 for strength mirror. All three are exactly representable in binary and lie within 0..1, so clamping should return them unchanged. A tolerance would hide small deliberate changes: a music volume of 0.501 is not the default, and the property should say so. Take a strength mirror volume of 0 with the other two at their defaults. At present StrengthMirrorSystemVolumeMuted is true and nothing else describes the state. With the new members, StrengthMirrorSystemVolumeIsDefault and AllVolumesAreDefault are both false, and after ResetAllVolumesToDefault the volume is 0.25 and both are true.

The subtle case is an update that was not committed. If the cache holds 0.8 for music and a slider moves the value to 0.5 without committing, AllVolumesAreDefault is true because it reads memory, while the cache still has 0.8. For that reason ResetAllVolumesToDefault must not skip its work when everything already looks default. It always commits all three, at the cost of a few redundant writes. I record this in a comment, since an early return would otherwise look like an obvious optimisation.

The new members sit on the concrete class. WorkoutContainer dependencies expose the settings as IMediaSettings, so code holding only that type will need the interface extended before it can use them; any other implementations have to be checked first. Tests should pin down that a fresh instance reports all defaults, that changing any single volume makes AllVolumesAreDefault false, and that the full reset restores 1, 0.5 and 0.25. One more should cover the uncommitted case by creating a second instance on the same cache after the reset and reading the defaults back.

@@ -39,6 +39,19 @@
 		public bool TrainerVolumeMuted => TrainerVolume < float.Epsilon;
 		public bool MusicVolumeMuted => MusicVolume < float.Epsilon;
 		public bool StrengthMirrorSystemVolumeMuted => StrengthMirrorSystemVolume < float.Epsilon;
+
+		/// <summary>
+		/// The defaults (trainer 1, music 0.5, strength mirror 0.25) are exact in binary and lie
+		/// within 0..1, so clamping keeps them and they can be compared without a tolerance.
+		/// </summary>
+		public bool TrainerVolumeIsDefault => TrainerVolume == DefaultTrainerVolume;
+		public bool MusicVolumeIsDefault => MusicVolume == DefaultMusicVolume;
+		public bool StrengthMirrorSystemVolumeIsDefault => StrengthMirrorSystemVolume == DefaultStrengthMirrorSystemVolume;
+
+		/// <summary>
+		/// Reads the volumes in memory, so updates that were not committed count as well.
+		/// </summary>
+		public bool AllVolumesAreDefault => TrainerVolumeIsDefault && MusicVolumeIsDefault && StrengthMirrorSystemVolumeIsDefault;
 
 		public bool HasDisabledFeedFmPlayback
 		{
@@ -147,6 +160,22 @@
 			UpdateMusicVolume(DefaultMusicVolume, true);
 		}
 
+		public void ResetStrengthMirrorSystemVolumeToDefault()
+		{
+			UpdateStrengthMirrorSystemVolume(DefaultStrengthMirrorSystemVolume, true);
+		}
+
+		/// <summary>
+		/// Commits all three volumes even when AllVolumesAreDefault is true, because an update that
+		/// was not committed can leave a different value in the cache.
+		/// </summary>
+		public void ResetAllVolumesToDefault()
+		{
+			ResetTrainerVolumeToDefault();
+			ResetMusicVolumeToDefault();
+			ResetStrengthMirrorSystemVolumeToDefault();
+		}
+
 		public virtual void CommitTrainerVolumeToStorage()
 		{
 			StoreProperty("TrainerVolume", TrainerVolume);
